Some rules are only half-pinned by these tests. The daily-reward test shows that a two-day absence brings the reward back, but nothing shows that a launch shortly after the last one leaves it away. The back-key test shows escape closing a dialog instead of asking to quit, but never that escape with nothing open does ask. The skip test covers skipping only before the top row's bonus lands. The refused-move test never checks that the accepted pair really left the board. These should be covered so that a regression in any of them fails a test.

This file holds the rule tests that branch off deals the job tests already use. Each one launches the game through `Launcher`, runs a script of steps, and reads the recorded output back through `run.After` or `run.Text`. Reading them next to each other, several rules are checked from one side only, and I want to cover the other side where the opposite outcome is just as much a rule.

The clearest gap is the daily reward. `TheDailyRewardComesBackOnALaunchAfterADayAway` saves a `log_t` two days back, launches without a fresh start, waits 3 seconds and expects `DialogDailyReward(Clone)` in the `dump DialogManager` output. That shows the reward comes back, but not that it waits for the day to pass. If the check on `log_t` broke so that every launch that is not fresh opened the reward, this test would still pass. The missing case is a saved `log_t` only a moment old, where the same dump must not contain the reward dialog.

The existing test builds the prefs JSON inline. It computes `daysAgo` from `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` minus `2 * 24 * 3600` and concatenates it into `{"ints":{"log_t":...}}`. A second test needs the same string with a different offset, so I move the construction into a small private static helper that takes the number of seconds before now and returns the JSON. The two-day test then passes `2 * 24 * 3600`, which is 172800, and the new test passes 60. The stored format stays exactly the same, since the helper writes the same keys and value the inline code did. I reword the comment about two days so it no longer speaks of a local variable that is gone.

Why 60 seconds and not an hour? I do not know for sure whether the game compares elapsed seconds or calendar days. It is probably elapsed time, given the test's own wording of "a day away", but if it compared calendar days, any gap could straddle midnight. A one-minute gap keeps that window as small as it can be while still being a real saved value rather than "now". I name the test for a launch "within the same day", which fits either reading. With a `log_t` 172800 seconds old the reward is expected, as today. With one 60 seconds old it is expected not to be.

The back-key test has the same one-sidedness. `BackKeyClosesACancellableDialogInsteadOfAskingToQuit` checks that escape leaves the daily reward open and shows no `DialogTwoButtons`. It also checks that escape closes `DialogGameMenu` without asking either. The "instead of asking to quit" in its name assumes a path where escape does ask, and nothing exercises that path. If escape stopped reaching the quit question at all, all five of its assertions would still hold. I add a test that launches fresh, runs `Play.TakeReward` so the reward dialog is gone, presses escape, waits a second and expects `DialogTwoButtons` in the dialog dump. That pins the fall-through that the existing test only argues against.

The skip test, `SkippingTheCelebrationBeforeTheLastRowBonusFinishesTheGameOnce`, relies on `Play.Moves` leaving 2 seconds after the last pair. Its comment says the top row's bonus takes 2.4 seconds, so the skip lands while the bonus is still pending. The other timing, skipping after the bonus has been given, is just as likely a place for a second win event or a missing result dialog. I add a twin test that puts "wait 1" before the skip. That makes 3 seconds, past the 2.4-second bonus. It asserts the same three things: no `[exception]` in the text, exactly one `solitaire_game_win obj=` match, and `TextMove` in the result dialog dump. I keep the regex fully qualified, as the existing test does, rather than adding an import for one call.

There is one risk I have to accept. I am assuming the celebration lasts longer than 3 seconds, so that `ButtonSkipCelebrate` is still there to click. The existing test's comment puts the bonus at 2.4 seconds, and the button's name calls the click a skip of the celebration, so the celebration probably runs past that point. If it did not, the click would find nothing, and the single-win and result-dialog assertions would then show it.

In `OnlyUncoveredCardsMoveOrTakeAPartner`, the board dump is checked for cards that must stay in place: 5C, 6H, JC and 2S. The one pair that succeeds, JS with 2C, is only counted through `"MOVE: 1"` in the UI dump. A move counter could tick while the cards stayed put, so I also assert that the board dump contains neither `sprite=JS` nor `sprite=2C`. Both strings are unique card names, so they cannot match some other card by prefix. The existing statement that 6H is still covered by 10C also depends on JS having gone, so the new assertion backs up that comment.

I considered sharpening the undo and refill tests as well, for example by checking the move count after an undo. But nothing in this file shows whether an undo lowers `MOVE` or not. I would be guessing at a rule rather than pinning one, so I leave those tests alone.

Nothing existing is loosened. Every current assertion stays word for word, and the daily test only changes how its prefs string is built. The new tests reuse only what the file already calls: `Launcher`, `Launch`, `SavePrefs`, `Play.TakeReward`, `Play.Moves`, `Play.ToLastStockCard`, `Play.ToWin`, `run.After` and `run.Text`, with the same step strings ("key escape", "dump DialogManager", "click ButtonSkipCelebrate") already used elsewhere in the file.

For the new tests to be useful, each must fail on the regression it targets. The recent-launch test fails if the reward opens on every launch that is not fresh. The empty-stack escape test fails if escape never reaches the quit question. The late-skip test fails on a double win or a missing dialog after the bonus. The board check fails if a counted pair leaves its cards behind.

@@ -28,6 +28,9 @@
             Assert.Contains("PokerCard(Clone) (-3.75, 1.65) sprite=6H", board);
             Assert.Contains("PokerCard(Clone) (0.00, 0.70) sprite=JC", board);
             Assert.Contains("PokerCard(Clone) (-0.75, 1.65) sprite=2S", board);
+            // The JS-2C pair that was taken has left the board.
+            Assert.DoesNotContain("sprite=JS", board);
+            Assert.DoesNotContain("sprite=2C", board);
             // Only the JS-2C pair counts as a move; the shaken tap and the refused drags add none.
             Assert.Contains("\"MOVE: 1\"", run.After("dump UI"));
         }
@@ -97,14 +100,39 @@
     }
 
     [Fact]
+    public void SkippingTheCelebrationAfterTheLastRowBonusFinishesTheGameOnce() {
+        using (Launcher player = new Launcher()) {
+            // One more second after the 2 s that Moves() leaves lets the top row's clear bonus
+            // (2.4 s) land before the skip.
+            Session run = player.Launch(true, Play.TakeReward, Play.Moves(Play.ToLastStockCard + " " + Play.ToWin),
+                "wait 1", "click ButtonSkipCelebrate", "wait 3", "dump DialogGameResult(Clone)");
+            Assert.DoesNotContain("[exception]", run.Text);
+            // A skip after the bonus still gives a single game win event and a result dialog with
+            // the move count.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Text, "solitaire_game_win obj="));
+            Assert.Contains("TextMove", run.After("dump DialogGameResult(Clone)"));
+        }
+    }
+
+    [Fact]
     public void TheDailyRewardComesBackOnALaunchAfterADayAway() {
         using (Launcher player = new Launcher()) {
-            // Two days in Unix seconds is 2 × 24 × 3600 = 172800 seconds before now.
-            long daysAgo = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 2 * 24 * 3600;
+            // Two days is 2 × 24 × 3600 = 172800 seconds before now.
             // A saved log_t that old makes a launch that is not fresh open the daily reward again.
-            player.SavePrefs("{\"ints\":{\"log_t\":" + daysAgo + "}}");
+            player.SavePrefs(LastLaunch(2 * 24 * 3600));
             Session run = player.Launch(false, "wait 3", "dump DialogManager");
             Assert.Contains("DialogDailyReward(Clone)", run.After("dump DialogManager"));
+        }
+    }
+
+    [Fact]
+    public void TheDailyRewardStaysAwayOnALaunchWithinTheSameDay() {
+        using (Launcher player = new Launcher()) {
+            // A saved log_t only 60 seconds old is still the same day: a launch that is not fresh
+            // must not open the daily reward again.
+            player.SavePrefs(LastLaunch(60));
+            Session run = player.Launch(false, "wait 3", "dump DialogManager");
+            Assert.DoesNotContain("DialogDailyReward(Clone)", run.After("dump DialogManager"));
         }
     }
 
@@ -124,4 +152,20 @@
             Assert.DoesNotContain("DialogTwoButtons", run.After("dump DialogManager", 1));
         }
     }
+
+    [Fact]
+    public void BackKeyWithNoDialogOpenAsksToQuit() {
+        using (Launcher player = new Launcher()) {
+            Session run = player.Launch(true, Play.TakeReward, "key escape", "wait 1", "dump DialogManager");
+            // With the daily reward taken no dialog is left to close, so escape asks to quit.
+            Assert.Contains("DialogTwoButtons", run.After("dump DialogManager"));
+        }
+    }
+
+    /// <summary>
+    /// Saved prefs whose log_t, in Unix seconds, lies the given number of seconds before now.
+    /// </summary>
+    private static string LastLaunch(long secondsAgo) {
+        return "{\"ints\":{\"log_t\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - secondsAgo) + "}}";
+    }
 }
